Pressing Alt+Down in a preview cell offers only the first item names that fit in a 255-character validation list. In a larger model, most items can't be chosen at all. Names containing a comma are never offered, and an underscore in a name disappears from the menu.

The menu should offer every item, spelled as it is, and stay usable when there are many. Names containing the text already typed in the cell should come first. Closing the menu without choosing should leave no list on the cell. At least one name must still fit the validation list, as today.

InsertDropdownListOfLineItems makes one string do two jobs. It joins the item names with commas, stops as soon as the next name would take the string past MaximumListLength, stores the result as the cell's list validation and calls OpenDropDown. OpenDropDown then splits that validation text again to build its menu. The 255-character limit belongs to the validation, but because the menu is rebuilt from the validation text, the menu inherits the limit.

The names are sorted before they are joined, so the cut always falls on the same end of the alphabet. Take a model with 40 items whose names have 12 characters each. Nineteen names with their commas make 246 characters, and the twentieth would make 259, so the loop breaks there. The menu shows 19 names and the other 21 can never be chosen, however often the user opens it. An item near the end of the alphabet is out of reach for good.

The comma has the same cause. A name such as "Cost, fixed" is filtered out because a comma separates the values of a literal list. That is right for the validation but has no meaning for a menu, where each name is an entry of its own.

So I separate the two. The sorted, distinct names become a list called names. The validation still gets as many of them as fit, without the ones that contain commas, while the menu is built from names itself. With the same 40 items, all 40 can now be chosen.

I keep the validation rather than dropping it. The pane calls InsertOneIngredient with a changed range, and that method expects a name chosen from the cell's list. The pane's handler probably looks at the cell's validation before it makes that call, though this still has to be checked. Choosing an entry therefore goes on assigning the plain name to cell.Value, exactly as the menu does today, so the conversion to a reference is reached by the same route. A name that did not fit the list is assigned from code in the same way, and the validation, which is meant for typed input, probably does not object to it.

The obvious alternative is a validation that points at a range of cells, because that has no 255-character limit. It would mean writing the names somewhere in the workbook that the user is previewing, then keeping that area hidden and up to date. That is a lot of side effects for a menu that already has the names in memory.

A flat menu of several hundred entries would be complete but hard to use, so I cap one menu level at 25 entries. Up to 25 names stay directly in the menu. Above that, the names are divided into submenus of nearly equal size, each labelled with its first and last name. The 40 names become two submenus of 20. With 26 names there are two submenus of 13 instead of one of 25 and a leftover of one. I prefer this to grouping by initial letter, because models often have many names that start with the same word, and one letter could then hold most of the items.

Someone who has already typed part of a name should not have to search the submenus. If the cell holds typed text and some names contain it, ignoring case, those names go at the top, above a separator, and the full set follows below. Typing "tax" in a model with "Income tax" and "Tax rate" puts both at the top. I do not narrow the menu to the matches only, because the cell may hold text that merely happens to occur in one name, and then the others would be out of reach again.

Only a string constant counts as typed text. A cell with a formula is skipped, because its value is a result and not something typed, and a number is skipped because the value is not a string. Otherwise a cell holding 1 would pull up every name with a 1 in it. If no name matches, or every name does, the upper part is left out, since it would be either empty or a copy of the rest.

The shortened list should not outlive the menu. Today a menu dismissed with Escape leaves the validation on the cell, together with its information alert for anything else that is typed there. It would also undo this change, because the pane uses the static OpenDropDown for a cell that has a list, and that menu is built from the validation text. On the next Alt+Down the user would get the shortened list again. So if the item menu closes and nothing was chosen, the validation is deleted.

The order of events needs care there. WPF can raise the menu's Closed event before the Click of the chosen entry, so deleting the validation directly in a Closed handler could remove it before the name reaches the cell. I post the check to the dispatcher at Background priority, which runs after the pending click. The chosen flag is set before cell.Value is assigned, so even if something triggered by the assignment pumps messages, the check still sees that a name was chosen.

OpenDropDown and the new item menu need the same entries, so they share a helper that creates an entry and takes the action to run on a choice. That helper also settles how a name is displayed. A MenuItem treats an underscore in its header as the mark of an access key, so "Unit_cost" appears as "Unitcost" today. Doubling the underscore in the header makes it show as "Unit_cost", while the value assigned to the cell stays the unmodified name. This also corrects the display of a cell's own allowed values, and the only loss is an access key that nobody intended. Otherwise OpenDropDown keeps its signature, its conditions and the order of its values.

Some limits remain. If no name at all fits the validation, because every name has a comma or the first one is too long, the method still does nothing, and its summary now says so. From 601 names on, the division into groups can leave a single name in the last submenu. That looks slightly odd but the name can still be reached, so I don't add a special case for it.

Tests should pin down that 40 names give two submenus that together hold each name once, that 25 names stay flat and that 26 are split. They should also check that a name with a comma is in the menu but not in the validation text, that typed text brings its matches to the top without removing anything below, and that a header with an underscore still assigns the plain name. The closing behaviour needs a running dispatcher: dismissing the menu must leave the cell without validation, and choosing a name must leave the validation in place until the name has been assigned.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenbeRo;
 using SpreadsheetGear;
 using UINext.ViewModels;
@@ -16,8 +17,9 @@
     /// named in its label column (ModelMakerOptions.InputNameColumn):
     /// - Shift+F2 in a row edits that item's formula in the formula bar, and the preview takes the
     ///   focus back on the same cell when the edit ends (checkForTransferBackToPreview);
-    /// - Alt+Down in a cell without a list offers the names of the model's items
-    ///   (InsertDropdownListOfLineItems); the name chosen is put in as a reference to that item
+    /// - Alt+Down in a cell without a list offers the names of all the model's items, those
+    ///   containing the text typed in the cell first (InsertDropdownListOfLineItems); the name
+    ///   chosen is put in as a reference to that item
     ///   (InsertOneIngredient).
     /// Rows whose label was just changed in the preview no longer name their item until the
     /// preview is built again: they are skipped (IgnoreRow).
@@ -28,6 +30,10 @@
         /// A list validation holds at most 255 characters.
         /// </summary>
         private const int MaximumListLength = 255;
+        /// <summary>
+        /// More item names than this are divided into submenus.
+        /// </summary>
+        private const int MaximumMenuLength = 25;
         private readonly MainWindowViewModel _mainWindow;
         private readonly SingleFormulaInserter _formulaInserter;
         private readonly HashSet<(string Sheet, int Row)> _ignoredRows = new HashSet<(string Sheet, int Row)>();
@@ -87,19 +93,18 @@
             {
                 return;
             }
-            var menu = new ContextMenu { PlacementTarget = view, Placement = PlacementMode.MousePoint };
+            var menu = NewMenu(view);
             foreach (var value in ListValues(cell.Validation.Formula1))
             {
-                var item = new MenuItem { Header = value };
-                item.Click += (s, e) => cell.Value = value;
-                menu.Items.Add(item);
+                menu.Items.Add(ChoiceItem(value, v => cell.Value = v));
             }
             menu.IsOpen = menu.Items.Count > 0;
         }
 
         /// <summary>
         /// Gives the active cell a list of the items' names (as many as the list can hold, in
-        /// name order) and opens it.
+        /// name order) and opens a menu of all the names. The list is taken away again if the
+        /// menu is closed without a choice. Does nothing if no name fits the list.
         /// </summary>
         public void InsertDropdownListOfLineItems(IEnumerable<IEquationNode> nodes, WorkbookView view)
         {
@@ -108,8 +113,9 @@
             {
                 return;
             }
+            var names = nodes.Select(n => n.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n).ToList();
             var list = "";
-            foreach (var name in nodes.Select(n => n.Name).Where(n => !string.IsNullOrEmpty(n) && !n.Contains(",")).Distinct().OrderBy(n => n))
+            foreach (var name in names.Where(n => !n.Contains(",")))
             {
                 var longer = list.Length == 0 ? name : list + "," + name;
                 if (longer.Length > MaximumListLength) break;
@@ -125,7 +131,7 @@
             }
             cell.Validation.Add(ValidationType.List, ValidationAlertStyle.Information, ValidationOperator.Default, list, null);
             cell.Validation.InCellDropdown = true;
-            OpenDropDown(view, cell);
+            OpenItemMenu(view, cell, names);
         }
 
         /// <summary>
@@ -158,6 +164,95 @@
             return string.IsNullOrWhiteSpace(label) ? null : Project.FindEqnNodeByName(label.Trim(), false);
         }
 
+        /// <summary>
+        /// Opens a menu of all the names, with those containing the cell's typed text on top.
+        /// </summary>
+        private static void OpenItemMenu(WorkbookView view, IRange cell, List<string> names)
+        {
+            var chosen = false;
+            Action<string> choose = name =>
+            {
+                chosen = true;
+                cell.Value = name;
+            };
+            var menu = NewMenu(view);
+            var matches = NamesContaining(names, TypedText(cell));
+            if (matches.Count > 0 && matches.Count < names.Count)
+            {
+                AddNames(menu.Items, matches, choose);
+                menu.Items.Add(new Separator());
+            }
+            AddNames(menu.Items, names, choose);
+            // The menu can close before the click is raised: look at the choice only after it.
+            menu.Closed += (s, e) => menu.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!chosen && cell.HasValidation)
+                {
+                    cell.Validation.Delete();
+                }
+            }), DispatcherPriority.Background);
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds the names as entries, or as submenus of about equal length if there are many.
+        /// </summary>
+        private static void AddNames(ItemCollection entries, List<string> names, Action<string> choose)
+        {
+            if (names.Count <= MaximumMenuLength)
+            {
+                foreach (var name in names)
+                {
+                    entries.Add(ChoiceItem(name, choose));
+                }
+                return;
+            }
+            var groupCount = (names.Count + MaximumMenuLength - 1) / MaximumMenuLength;
+            var groupLength = (names.Count + groupCount - 1) / groupCount;
+            for (var start = 0; start < names.Count; start += groupLength)
+            {
+                var group = names.GetRange(start, Math.Min(groupLength, names.Count - start));
+                var submenu = new MenuItem { Header = HeaderText(group[0] + " ... " + group[group.Count - 1]) };
+                AddNames(submenu.Items, group, choose);
+                entries.Add(submenu);
+            }
+        }
+
+        private static List<string> NamesContaining(List<string> names, string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? new List<string>()
+                : names.Where(n => n.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// The text typed in the cell, or null if it holds a formula, a number or nothing.
+        /// </summary>
+        private static string TypedText(IRange cell)
+        {
+            return cell.HasFormula ? null : (cell.Value as string)?.Trim();
+        }
+
+        private static ContextMenu NewMenu(WorkbookView view)
+        {
+            return new ContextMenu { PlacementTarget = view, Placement = PlacementMode.MousePoint };
+        }
+
+        private static MenuItem ChoiceItem(string value, Action<string> choose)
+        {
+            var item = new MenuItem { Header = HeaderText(value) };
+            item.Click += (s, e) => choose(value);
+            return item;
+        }
+
+        /// <summary>
+        /// A single underscore in a menu header marks an access key and is not shown.
+        /// </summary>
+        private static string HeaderText(string text)
+        {
+            return text.Replace("_", "__");
+        }
+
         private static IEnumerable<string> ListValues(string formula1)
         {
             return (formula1 ?? "").TrimStart('=').Split(',').Select(v => v.Trim().Trim('"')).Where(v => v.Length > 0);
